Several screens show the same fixed sets of translated labels together: the cloud sync popup, the yes/no/ok/cancel dialog buttons, the hour/minute/second units of countdowns, the rate-us popup buttons, and a few header-plus-content popups. Today the keys class offers only single constants. Any screen that wants to walk one of these sets has to build its own array every time it refreshes. A countdown that relabels on every tick therefore creates garbage each time. We want each of these sets available once, shared and ready to index, in a fixed and documented order. The existing constants should stay exactly as they are.

The class holds one `public const string` per lookup key and nothing else. Its doc comments say so outright. The header says each value is a const, the class summary says it holds only constants, the answer-label comment says the labels are not grouped for lookup, and the time-label comment stresses that the three unit keys are separate. So any screen that needs a related set, such as the three time units, has to gather them itself. In practice that usually means writing `new[] { timeH, timeMin, timeSec }` or an equivalent list at the point of use.

That is harmless when a popup opens once. It is not harmless on the paths that run often. A countdown label ("next quest in", the revive timer) probably refreshes every second or every frame. If it gathers its unit keys by building an array on each refresh, it allocates a fresh three-slot array per tick. The same applies when the language changes and every open popup relabels its headers and buttons. These allocations are small, but in a game loop they add up and feed the garbage collector during play. The cheap fix belongs here, in the class that owns the keys: build each set once and let every screen read the same instance.

I use plain `static readonly string[]` fields filled with array initialisers that reference the existing consts. An array is the cheapest shape to read. Indexing it is a bounds check and a load, and `foreach` over a `string[]` compiles to an index loop with no enumerator.

The class itself suggests alternatives, and I reject them. Wrapping each set as a `ReadOnlyCollection` or exposing it as `IReadOnlyList<string>` would protect the contents, but every read would go through interface dispatch, and `foreach` would box an enumerator. That allocation is exactly what this change exists to remove. A dictionary from group name to keys would add hashing and a lookup string for every access. Static properties returning a new array would defeat the purpose entirely. The trade-off is that arrays are writable, so every group's comment says it is shared and must not be written into.

The groups follow the sets the class already clusters. `cloudSyncKeys` sits right after `syncMessage` and holds the seven `CloudSync_` keys in field order: cloud button, local button, cloud warning, local warning, warning header, header, message. The popup can then relabel itself in one loop. `answerKeys` goes right after `yes` and holds yes, no, ok, cancel. The existing comment already points out that cancel lives further up, and the array is the place that finally brings the four together. `timeUnitKeys` follows `timeSec` and is indexed from the largest unit, so 0 is hours, 1 is minutes and 2 is seconds. A countdown that computes its parts in that order can index in step.

Near the end of the class, right after `popupDecline`, come the rate popup buttons in rate, later, decline order. Alongside them go the header-and-content pairs that popups relabel together: confirm exit, quest reset, the in-app error pair and the rate dialog. In each pair the header is at index 0 and the content at index 1. Choosing one rule for all pairs means a generic popup component can treat any of them alike.

Example with the time units. Today, a tick that gathers the units builds a new array holding "H", "MIN", "SEC", and the next tick builds another equal array. After the change, `timeUnitKeys[1]` is "MIN" on every tick, and `timeUnitKeys` is the same object every time, so nothing is allocated. For the answer labels, `answerKeys[0]` is "YES" and `answerKeys[3]` is "Cancel".

Initialisation order needs a moment's thought. Static readonly fields are set in textual order during type initialisation, but every element here is a const, and consts are baked in at compile time rather than read from fields. So each array holds the right strings no matter where it sits relative to the consts it names. Because the arrays are read at run time, they also behave differently from the consts that the header comment warns about. A caller that is not rebuilt still sees whatever values this assembly was compiled with. The header comment needs to say this, since its present claim that each value is a const stops being true.

Several comments become false and need mending. The header's "each value is a const" becomes "each single key is a const", plus a sentence on the groups. The class summary's "holds only constants, so it keeps no state and needs no setup" has to change: the class now holds fixed groups filled when it is first used. Callers still need no setup or call order, and the summary tells them not to write into the groups. The answer comment's "they are not grouped for lookup" is now wrong and has to point to the new group. The time comment gains a mention of the group but keeps its point that nothing here formats a duration, which stays true.

Nothing else moves. Every const keeps its name and value, so existing uses stay as they are, including the startup table that registers `CommonLocalizationKeys.localSycnWarning` and `cloudSycnWarning` with their English and Polish texts. The array names use the class's camelCase field style, and the misspelt `Sycn` fields are referenced as they stand. No key value is added, so the rule that no two fields share a value still holds, and the translation store needs no new entries.

The main edge case is mutation. Any code that assigns into one of these arrays would change the labels of every screen that shares it. With plain arrays I can only guard against that by documentation, which each group's comment does. The other edge case is index assumptions. Callers that index by position depend on the documented order, so that order is now part of the contract and the comments spell it out.

A test should pin each group element by element against the consts: `timeUnitKeys` equals timeH, timeMin, timeSec in that order, and `answerKeys` equals yes, no, ok, cancel. It should also check that every pair has length two with the header first. It should assert that reading a group twice returns the same reference, which is the property this change exists for. Finally, a test could walk all groups and confirm each element matches one of the existing key values, so a group can never name a key that has no translation entry.

@@ -1,14 +1,18 @@
 /*
  * Gathers the string keys that interface screens use to look up translated text, so every screen
- * refers to one shared field instead of repeating raw key text. Each value is a const, which C#
- * copies into every place that reads it, so changing a value only reaches code that is rebuilt
- * afterwards.
+ * refers to one shared field instead of repeating raw key text. Each single key is a const, which
+ * C# copies into every place that reads it, so changing a value only reaches code that is rebuilt
+ * afterwards. The few key groups are static readonly arrays built from those consts once, when the
+ * class is first used; they are read at run time, so they always hold the values compiled here.
  */
 namespace Zalvevex
 {
     /// <summary>
-    /// The class is static and holds only constants, so it keeps no state and needs no setup or
-    /// call order. Each value is a case-sensitive lookup string, and the values follow no single
+    /// The class is static and holds constants plus a few fixed key groups. The groups are filled
+    /// by the runtime on first use of the class, so callers need no setup or call order. Screens
+    /// that refresh often should read a group instead of building their own array on every refresh,
+    /// and must never write into one, since every screen shares the same instance. Each value is a
+    /// case-sensitive lookup string, and the values follow no single
     /// spelling style: some are upper case, some lower case, some use underscores and one uses a
     /// dot. A key must therefore match its translation entry exactly as it is written here.
     /// </summary>
@@ -33,6 +37,16 @@
         public const string syncWarningHeader = "CloudSync_warning_hdr";
         public const string syncHeader = "CloudSync_header";
         public const string syncMessage = "CloudSync_msg";
+        /// <summary>
+        /// Every key of the cloud sync popup, so the popup can relabel itself in one loop without
+        /// allocating. The order is the order of the fields above: cloud button, local button,
+        /// cloud warning, local warning, warning header, header, message. Shared; do not write into it.
+        /// </summary>
+        public static readonly string[] cloudSyncKeys =
+        {
+            cloudSyncBtn, localSyncBtn, cloudSycnWarning, localSycnWarning,
+            syncWarningHeader, syncHeader, syncMessage
+        };
         public const string coinReward = "COIN_REW_TEXT";
         public const string coinAward = "CoinsAward";
         public const string coinAwardDsc = "CoinsAward_description";
@@ -46,11 +60,15 @@
         public const string levelUpAward = "LevelUpAward";
         /// <summary>
         /// Answer labels are spread out: no, ok and yes sit together here, while cancel appears
-        /// further up, so they are not grouped for lookup.
+        /// further up. answerKeys below gathers all four for dialogs that relabel their buttons.
         /// </summary>
         public const string no = "NO";
         public const string ok = "Ok";
         public const string yes = "YES";
+        /// <summary>
+        /// The answer labels in the order yes, no, ok, cancel. Shared; do not write into it.
+        /// </summary>
+        public static readonly string[] answerKeys = { yes, no, ok, cancel };
         public const string nextQuestIn = "Quest_next_in";
         public const string questResetContent = "Quest_reset_content";
         public const string questResetHeader = "Quest_reset_header";
@@ -95,12 +113,18 @@
         public const string play = "play";
         public const string nextIn = "next_in";
         /// <summary>
-        /// Hour, minute and second labels are three separate keys. Nothing in this class joins them
-        /// with numbers or formats a duration.
+        /// Hour, minute and second labels are three separate keys, also gathered in timeUnitKeys.
+        /// Nothing in this class joins them with numbers or formats a duration.
         /// </summary>
         public const string timeH = "H";
         public const string timeMin = "MIN";
         public const string timeSec = "SEC";
+        /// <summary>
+        /// The time unit labels indexed from the largest unit: 0 is hours, 1 is minutes, 2 is
+        /// seconds. Countdown labels that refresh on every tick can index into this shared array
+        /// instead of building a new one; do not write into it.
+        /// </summary>
+        public static readonly string[] timeUnitKeys = { timeH, timeMin, timeSec };
         public const string reviveAdInfo = "revive_ad_info";
         public const string maxLevel = "max_level";
         public const string xpTooltip = "xp_tooltip_descr";
@@ -112,6 +136,20 @@
         public const string popupRate = "RATE_US_POPUP_RATE";
         public const string popupLater = "RATE_US_POPUP_LATER";
         public const string popupDecline = "RATE_US_POPUP_DECLINE";
+
+        /// <summary>
+        /// The rate popup buttons in the order rate, later, decline. Shared; do not write into it.
+        /// </summary>
+        public static readonly string[] rateUsPopupKeys = { popupRate, popupLater, popupDecline };
+
+        /// <summary>
+        /// Header and content pairs of popups that relabel both together. In every pair the header
+        /// is at index 0 and the content at index 1. Shared; do not write into them.
+        /// </summary>
+        public static readonly string[] confirmExitKeys = { confirmExitHeader, confirmExitContent };
+        public static readonly string[] questResetKeys = { questResetHeader, questResetContent };
+        public static readonly string[] inappErrorKeys = { inappErrorHeader, inappErrorMsg };
+        public static readonly string[] rateKeys = { rateHdr, rateContent };
         public const string payCurrency = "coin_revive_button_text";
         public const string gameOverCoins = "GAMEOVER_COINS_COLLECTED";
     }
